The network overlay tests can pass while the overlay shows the wrong panel. A check-in request that ends in the error panel still counts as answered, and a retry that ends in the maintenance panel still counts as a cleared overlay. The maintenance check and the lost-request check also ignore other panels that are on at the same time. Each step of these tests should hold only when the overlay shows exactly the panel it describes, or nothing, and a waited-for panel should still be right shortly afterwards. A failure should say which panels were on instead.

The overlay has three panels that these tests read: `waitNode`, `errorNode` and `maintainNode`. The present checks look at one or two of them at a time. Each check is true as far as it goes, but the state it accepts is wider than the one the test describes. That is the cause of the problem: the tests ask whether a certain node is on or off, when the question is what the player sees.

The first case is the ordinary check-in call. After `Boot.Run(60)` the test asserts only that `waitNode.activeSelf` is false, and it takes that to mean that the request was answered. Suppose the request fails and the overlay swaps the wait panel for the error panel. Then `waitNode` is off, `errorNode` is on, and `Assert.False(overlay.waitNode.activeSelf)` passes. With the new check the panels read as "error" where an empty string is expected, so the test fails and names the error panel.

The retry has the mirror image of this gap. Its final wait ends when `waitNode` and `errorNode` are both off, and it never reads `maintainNode`. If the retried call came back with the maintenance answer, the values would be off, off and on, and the present condition would be satisfied at once. Under the new comparison the same state reads "maintain", which is not the expected empty string. The wait therefore runs to its limit and the assertion then reports "maintain".

The remaining checks are loose in the same way. The maintenance step requires `maintainNode` on and `waitNode` off, but it would accept an error panel beside it. The lost-request step waits only for `errorNode`, so a wait panel stuck behind it goes unnoticed. Right after `OnRetry` the test requires the wait panel, but not that the error panel has gone. A player would notice any of these overlaps, so the tests should too.

I could add the missing `Assert.False` lines at each step, but that means three assertions per step, and it is easy to forget one again, which is how the present gaps arise. Instead I read all three nodes into one string of panel names, in a fixed order and joined with a plus sign. Each step then compares that string with a single expected value. It also improves the failure text: a bare true or false says nothing about the overlay, while "wait+error" against "error" says it directly.

The waiting steps need a little more. `RunUntil` finishes with `Assert.True(done())`, so on a timeout it can only report that the condition is false. I want the wait to end without judging, so that the overlay check can make its own comparison afterwards. For that I move the frame loop into a separate `WaitFor`, with the same 300 rounds and the same 30 ms sleep. `RunUntil` calls it and then asserts as before, so any other wait built on `RunUntil` behaves as it does now.

There is also a timing edge. A wait that stops at the first matching frame can be fooled by a short gap between two panels, for example one frame with nothing on between the wait panel and whatever follows it. The overlay wait therefore runs 30 more frames once the panels match, and only then makes the comparison. If the state has moved on by then, the test fails with the panels that are on at that point. If the state never matches, the same comparison runs after the loop gives up, so both failures read the same way.

I leave the fixed `Boot.Run(60)` in the check-in test alone. Replacing it with a wait of up to 300 rounds would give the overlay more frames to clear than it has today, which would loosen the check. The immediate check for the wait panel straight after the dispatch also stays immediate, and so does the one straight after `OnRetry`. Both show that the panel appears with the request and not some frames later.

One assumption remains to be checked when the tests run. The nodes are read through `activeSelf`, so a panel that is switched on inside a hidden parent would count as shown. The present assertions read `activeSelf` as well, and the overlay probably switches the panels themselves. If `maintainNode` did start out switched on, the first check-in step would now reveal it, and today's maintenance assertion would be meaningless in that case anyway.

Taken together, the tests should pin down four readings: "wait" while a request is out, empty once it is answered, "maintain" during maintenance and "error" when the server is out of reach. After the retry they should see "wait" and then empty again. No existing requirement is given up, because each of these exact values implies the node checks that stand there now. The comment above the lost-request test should also say that each panel stands alone, since that is now part of what it checks.

@@ -103,9 +103,10 @@
             app.GetInstance<IUser>().hasCheckInDay = true;
 
             app.GetInstance<ManagedViewEventSignal>().Dispatch("!ShowPopupCheckIn");
-            Assert.True(overlay.waitNode.activeSelf);
+            Assert.Equal("wait", PanelsOn(overlay));
             Boot.Run(60);
-            Assert.False(overlay.waitNode.activeSelf);
+            // Answered, not failed: no other panel has taken the wait panel's place.
+            Assert.Equal("", PanelsOn(overlay));
 
             LocalPitayaServer.Shared.maintenance = true;
             try
@@ -120,14 +121,14 @@
             {
                 LocalPitayaServer.Shared.maintenance = false;
             }
-            Assert.True(overlay.maintainNode.activeSelf);
-            Assert.False(overlay.waitNode.activeSelf);
+            Assert.Equal("maintain", PanelsOn(overlay));
             overlay.OnQuitClick();
             Assert.True(Engine.quitRequested);
         }
 
         // The network overlay with the server out of reach: the check-in call shows the error panel; once the server
-        // is back, its retry sends the call again and the overlay goes when it is answered.
+        // is back, its retry sends the call again and the overlay goes when it is answered. Each panel stands alone, and
+        // no other one is left at the end.
         [Fact]
         public void ALostRequestShowsTheErrorAndItsRetrySendsItAgain()
         {
@@ -143,12 +144,12 @@
                 var overlay = UnityEngine.Object.FindObjectOfType<NetScoutView>();
                 app.GetInstance<IUser>().hasCheckInDay = true;
                 app.GetInstance<ManagedViewEventSignal>().Dispatch("!ShowPopupCheckIn");
-                RunUntil(() => overlay.errorNode.activeSelf);
+                RunUntilPanelsOn(overlay, "error");
 
                 listener = LocalPitayaServer.Shared.Listen(server);
                 overlay.OnRetry();
-                Assert.True(overlay.waitNode.activeSelf);
-                RunUntil(() => !overlay.waitNode.activeSelf && !overlay.errorNode.activeSelf);
+                Assert.Equal("wait", PanelsOn(overlay));
+                RunUntilPanelsOn(overlay, "");
             }
             finally
             {
@@ -240,15 +241,49 @@
             Assert.Contains(LocalPitayaServer.Shared.logs.Skip(pushed), log => (string)log["type"] == "start_of_round" && (string)log["level"] == "1");
         }
 
-        // Runs frames (in real time, for answers from other threads) until done holds, up to 10 s.
+        // The network overlay's panels that are on, joined with "+"; empty when it shows none.
+        private static string PanelsOn(NetScoutView overlay)
+        {
+            var panels = new List<string>();
+            if (overlay.waitNode.activeSelf)
+            {
+                panels.Add("wait");
+            }
+            if (overlay.errorNode.activeSelf)
+            {
+                panels.Add("error");
+            }
+            if (overlay.maintainNode.activeSelf)
+            {
+                panels.Add("maintain");
+            }
+            return string.Join("+", panels);
+        }
+
+        // Waits until the overlay shows exactly the expected panels, and checks that it still does some frames later (a
+        // gap between two panels is no answer).
+        private static void RunUntilPanelsOn(NetScoutView overlay, string expected)
+        {
+            WaitFor(() => PanelsOn(overlay) == expected);
+            Boot.Run(30);
+            Assert.Equal(expected, PanelsOn(overlay));
+        }
+
+        // Waits until done holds, and fails if it does not in time.
         private static void RunUntil(Func<bool> done)
+        {
+            WaitFor(done);
+            Assert.True(done());
+        }
+
+        // Runs frames (in real time, for answers from other threads) until done holds, up to 10 s; the caller checks.
+        private static void WaitFor(Func<bool> done)
         {
             for (var i = 0; i < 300 && !done(); i++)
             {
                 Boot.Run(1);
                 System.Threading.Thread.Sleep(30);
             }
-            Assert.True(done());
         }
     }
 }
